The generated import procedure ends with RETURN 0 even when loading the XML has gone wrong. If the document cannot be parsed, or the insert into the temp table is rejected, execution carries on into the after-load script, and whoever called the procedure gets a success code over an empty load. We want an opt-in setting on the generator that makes the procedure stop before the after-load script and return a nonzero code in those two cases. The XML document handle must still be released after a failed insert. Left off, the generated script must stay exactly as it is today.

The script that LoadTableFromXml writes is a straight line: declare @HDOC, call SP_XML_PREPAREDOCUMENT, insert from OPENXML, call SP_XML_REMOVEDOCUMENT. Nothing in it looks at the outcome of any step. The header comment says that any after-load script, RETURN 0 and GO follow, so the procedure's own return code carries no information about the load.

That matters because many SQL Server errors end only the statement that raised them. A NOT NULL or key violation in the insert raises a message, the insert leaves no rows behind, and the next statement runs as usual. The after-load script then works on a temp table that lacks this batch, and a caller that trusts the return code believes the rows arrived.

Take a table named ORDERS with temp table #ORDERS and fields ID and NAME, where NAME does not allow nulls, and a ROW element with no NAME. Under the present lines the insert fails with error 515, the handle is released, the after-load script runs and the procedure returns 0. With the setting on, 515 is stored in @LOAD_ERROR straight after the insert, the handle is released, and the guard leaves with RETURN 515 before the after-load script is reached.

The second example is a document cut off in the middle, such as an opening ORDERS tag that is never closed. Today the return code of SP_XML_PREPAREDOCUMENT is thrown away, so the insert is attempted against a handle that was never properly filled. SP_XML_PREPAREDOCUMENT is documented to return 0 on success and a value above 0 on failure, so with the setting on I capture that value and leave at once. No usable document exists at that point, so there is nothing to release on that path.

Order is the delicate part of the insert check. @@ERROR describes only the statement just before it, and the release call would overwrite it. So the value has to be copied between the insert and SP_XML_REMOVEDOCUMENT, while the test on it has to come after the release. Testing first would be shorter, but it would return with the document still held in server memory until the session ends. One variable serves both steps, because the procedure goes past the first guard only when parsing has not reported a failure, and the second assignment replaces whatever was there.

I considered TRY/CATCH around the whole load. It would catch more, but the procedure takes its data as NTEXT, which suggests that old servers are still among the targets, and TRY/CATCH does not exist before SQL Server 2005. Checking the return code and @@ERROR works on every version and fits the flat style of the script. The price is that errors which abort the whole batch, as some conversion failures do, or any error under XACT_ABORT ON, never reach the check. Those already surface to the caller as an aborted call, so they do not end in a false 0, though the handle is not released there, the same as today. The comment on the new property says that only errors the batch survives are covered.

The behaviour has to be a choice and not the new default. Existing jobs may lean on the after-load script running regardless, and regenerated procedures would start returning codes that nobody expects. ScriptGenerate builds the generator from repConfig alone and calls Execute with just the table, so a property that starts as false leaves that code compiling and its output the same text. It also means the setting does nothing until someone sets it to true there. I prefer a property to another Execute argument, since it describes how the generator writes scripts and not one particular table.

The guard is needed twice, after parsing and after the release, so it goes into one small private method, and the variable name sits in a constant used by every line that mentions it. One side effect deserves attention: T-SQL variables are visible through the whole procedure, so an after-load script that declares its own @LOAD_ERROR would clash once the setting is on. @HDOC already carries the same restriction, and the property comment mentions the new name.

I leave errors inside the after-load script alone. It is free text with any number of statements, and reading @@ERROR once at its end would judge only the last of them, which promises more than it gives. The header comment does need a sentence about the earlier exit, because its account of how the script ends stops being complete.

A test can work on the generated text. With the setting off, the output should match the present script character for character and contain no @LOAD_ERROR. With it on, the first guard should stand between the prepare call and the INSERT, the @@ERROR copy should come directly after the closing parenthesis of the WITH list and before SP_XML_REMOVEDOCUMENT, and the second guard should come after the release and before the after-load script. Running both example documents against a real server would confirm the returned codes, and the parse failure is the one I most want confirmed that way.

@@ -3,8 +3,9 @@
  * Execute returns an empty string when generation is switched off for the current mode (snapshot
  * or general). Otherwise InitializeList rebuilds the field lists for the table, and
  * LoadTableFromXml turns them into an OPENXML insert. After that come any after-load script,
- * RETURN 0 and GO. Each instance reuses its list fields across calls, so each Execute overwrites
- * them.
+ * RETURN 0 and GO. With StopOnLoadError set, the script also returns a nonzero code, ahead of the
+ * after-load script, when the XML cannot be parsed or the insert fails. Each instance reuses its
+ * list fields across calls, so each Execute overwrites them.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,18 @@
         RepTableField variableLast;
 
         RepConfig repConfig;
+
+        // Variable of the generated procedure that keeps the result of the last checked load step.
+        const string LoadErrorVariable = "@LOAD_ERROR";
+
+        /// <summary>
+        /// When true, the generated procedure stops before the after-load script and returns a
+        /// nonzero code if the XML cannot be parsed or the insert into the temp table fails. Only
+        /// errors that do not abort the whole batch can be caught this way. The procedure then
+        /// declares @LOAD_ERROR, so the after-load script must not declare the same name.
+        /// False by default: load errors are not checked and the procedure ends with RETURN 0.
+        /// </summary>
+        public bool StopOnLoadError { get; set; }
 
         public REPL_TABLE_IMPORT_LOADDATA(RepConfig _repConf) {
             repConfig = _repConf;
@@ -148,6 +161,18 @@
 
 
 
+        /// <summary>
+        /// Guard that ends the generated procedure with the kept code when that code is not 0.
+        /// </summary>
+        private string ReturnOnLoadError() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("IF {0} <> 0\r\n", LoadErrorVariable);
+            sb.AppendLine("BEGIN");
+            sb.AppendFormat("    RETURN {0}\r\n", LoadErrorVariable);
+            sb.AppendLine("END");
+            return sb.ToString();
+        }
+
         private string LoadTableFromXml(RepTable repTable) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -170,7 +195,16 @@
             // The XML is parsed once into a document handle, read through OPENXML from every ROW
             // under the table-name element, and then released.
             sb.AppendLine("DECLARE @HDOC INT");
-            sb.AppendLine("EXEC SP_XML_PREPAREDOCUMENT @HDOC OUTPUT, @XML_DATA");
+            if (StopOnLoadError) {
+                // A failed parse leaves no document to read or release, so the script returns
+                // right here.
+                sb.AppendFormat("DECLARE {0} INT\r\n", LoadErrorVariable);
+                sb.AppendFormat("EXEC {0} = SP_XML_PREPAREDOCUMENT @HDOC OUTPUT, @XML_DATA\r\n", LoadErrorVariable);
+                sb.Append(ReturnOnLoadError());
+            }
+            else {
+                sb.AppendLine("EXEC SP_XML_PREPAREDOCUMENT @HDOC OUTPUT, @XML_DATA");
+            }
 
             sb.AppendFormat("    INSERT {0}(\r\n", repTable.TempTable);
             sb.Append(tbField);
@@ -181,7 +215,15 @@
             sb.AppendFormat("    FROM OPENXML(@HDOC, '//{1}/ROW') WITH(\r\n", repTable.TempTable, repTable.TableName);
             sb.Append(tbXml);
 
+            // The release call resets @@ERROR, so the insert's error is kept before it and tested
+            // after it. That way the handle is released for a failed insert too.
+            if (StopOnLoadError) {
+                sb.AppendFormat("SET {0} = @@ERROR\r\n", LoadErrorVariable);
+            }
             sb.AppendLine("EXEC SP_XML_REMOVEDOCUMENT @HDOC");
+            if (StopOnLoadError) {
+                sb.Append(ReturnOnLoadError());
+            }
             return sb.ToString();
         }
 
